Checking a list of module groups gives an incomplete answer. When the check is given ids, an id that matches no group is silently ignored, and if none of them match, the check still succeeds. Both list checks, by ids and by records, also stop at the first problem, so a caller with one locked and one missing group learns about only one of them.

A list should pass only if every requested group exists and is unlocked. A failure should report missing data and locked data where each applies, once each per call. Repeated ids must not count as missing. Single-group checks stay as they are.

The id-list overload of Verify loads rows through RalnonoModuleGroupFilterQuery and then looks only at what comes back. Nothing compares the rows in rs with the ids that were asked for. The comment above the query says this openly: ids that match no row are not reported, and an empty result leaves the method returning true. For a method that is meant to vouch for a set of groups, that is the wrong default, because silence about a missing group reads as approval.

The single-record path does not behave this way. Check treats a null record as a failure and puts the Common__DataNotFound bug code on param. So the same absent group fails when it reaches Check as null and passes when it is one of several ids. I want the list form to follow the rule that Check already sets.

The second gap is in the loops. Both list overloads use result = result && Check(param, item), so once one item fails, Check is no longer called for the rest. The boolean is still correct, but param ends up holding only the reason that happens to come first. Which reason that is depends on the order of the list, or on the order the query returns rows, and neither says anything about which problem matters more.

Take ids 4 and 9, where group 4 is active and group 9 has no row. Under the present lines rs holds one item, Check accepts it, and Verify returns true with nothing recorded. With the new lines there are two distinct ids and one row, so the list counts as having missing data: Verify returns false and param carries Common__DataNotFound.

Now make group 4 locked and leave 9 absent. Today the result is false, but only Common__DataLocked is recorded, so someone unlocks group 4, tries again, and the call now succeeds even though 9 still does not exist. After the change the first call returns false with both the bug code and the locked message, and the second still returns false because of 9.

To detect absent ids I compare counts instead of matching each row back to its id. The outcome carries no id anyway: Common__DataNotFound is a general code, so knowing which id is absent would add nothing to what param reports. A count needs only the ids and the rows, and it rests on the assumption that an id identifies at most one group, which is what the lookup by id in this class implies.

The count has to be taken over distinct ids. A caller may pass 4 twice, and the query presumably returns that group once; comparing one row with ids.Count would then reject a valid request. Building a HashSet of long from ids gives one expected row for the list 4, 4, and the check passes as it does today. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the stopping problem, the smallest move would be to swap the operands so that Check always runs. That does visit every item, but it also calls SetBugCode or SetMessage once per bad item. Ten locked groups could then put the same general text on param ten times, depending on how those utilities treat repeats. I prefer to walk the list, remember whether anything is missing and whether anything is locked, and report each fact once at the end.

That walk belongs in one private method shared by both overloads, since the only difference between them is how many records are expected. The id overload passes the distinct id count, and the record overload passes datas.Count, which the list always satisfies, so there only null entries can mean missing data. A null rs counts as missing as well, and this is deliberate: when groups were requested and nothing came back, there is no basis for returning true.

I do not want two definitions of locked in the class. The comparison of IS_ACTIVE with StandardConstant.IS_ACTIVE therefore moves into a small predicate used by both Check and the list walk, and the two reporting calls get the same treatment. Check keeps its shape: a null record still gives the bug code, an inactive one still gives the message, and a good one still returns true. It also still records exactly one reason, because one record is either absent or locked, never both.

One visible consequence is the order of reporting. A record list with a locked group followed by a null entry records only the locked message today; afterwards it records the not-found code first and then the locked message, whatever the positions. The two go through different utilities, BugUtil and MessageUtil, so the order between them probably does not matter to anyone reading param. A fixed order is still easier to rely on than one that follows the data.

Callers that pass ids for groups that no longer exist will start getting false. That is the purpose of the change, but one thing has to be checked first: whether the filter query limits the number of rows or leaves out some kinds of row by default. If it caps its results, a very long id list could look incomplete although every group exists. I expect a query built only from ids to return all its matches, but the count comparison leans on that.

Several comments need to move with the behaviour. The file header says each record goes through Check, which will no longer hold for lists, and the remarks about unreported ids and short-circuit evaluation become false. The list overloads have no summary at present, so I give each one that states its rule. The summary on Check is still accurate, but it should point out that a list can yield both reasons, so that nobody carries the exactly-one promise over to the batch case.

Tests should pin the id list with all groups present and active, with one id absent, with no id matching, and with a repeated id that exists; only the first and last may return true. For both overloads, a mix of locked and missing entries should leave both reasons on param, with the entries in either order, and several locked groups should produce a single locked message. A record list holding only a null entry should still give just the not-found code, and the single-record cases should be kept alongside to show that Check gives the same answers as before.

@@ -1,8 +1,10 @@
 /*
  * Checks that RALNONO_MODULE_GROUP records exist and are not locked. Each public Verify overload
  * gets records by one id, by a list of ids through RalnonoModuleGroupFilterQuery, or from the
- * caller. It then runs each through the private Check. Check reports a missing record as a
- * DataNotFound bug code and a locked one as a DataLocked message, both on the shared CommonParam.
+ * caller. A single record goes through the private Check and a list through the private CheckAll.
+ * A missing record is reported as a DataNotFound bug code and a locked one as a DataLocked
+ * message, both on the shared CommonParam. A list is always checked to the end, and each of the
+ * two reasons is recorded at most once per call.
  * Exceptions are logged, return false and set param.HasException.
  */
 using System;
@@ -79,6 +81,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Loads the groups by ids and checks all of them. The result is true only when every id
+        /// has a row and no row is locked. An id without a row is reported as DataNotFound, also
+        /// when other groups in the list are locked.
+        /// </summary>
         internal static bool Verify(Inventec.Core.CommonParam param, List<long> ids)
         {
             bool result = true;
@@ -89,75 +96,117 @@
                 {
                     RALNONO.MANAGER.Core.RalnonoModuleGroup.Get.RalnonoModuleGroupFilterQuery filter = new RALNONO.MANAGER.Core.RalnonoModuleGroup.Get.RalnonoModuleGroupFilterQuery();
                     filter.IDs = ids;
-                    // Ids that match no row are not reported, because only returned rows reach
-                    // Check. An empty result leaves the method returning true.
                     List<RALNONO.EFMODEL.DataModels.RALNONO_MODULE_GROUP> rs = new RALNONO.MANAGER.Core.RalnonoModuleGroup.RalnonoModuleGroupBO().Get<List<EFMODEL.DataModels.RALNONO_MODULE_GROUP>>(filter);
-                    if (rs != null && rs.Count > 0)
+                    // A repeated id still has only one row, so distinct ids are counted. With
+                    // groups G1 locked and G2 missing, param holds both reasons.
+                    int expectedCount = new HashSet<long>(ids).Count;
+                    result = CheckAll(param, rs, expectedCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                result = false;
+                param.HasException = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Skips the lookup and checks all the given records. A null or empty list returns true.
+        /// Null entries are reported as DataNotFound, also when other records are locked.
+        /// </summary>
+        internal static bool Verify(Inventec.Core.CommonParam param, List<RALNONO.EFMODEL.DataModels.RALNONO_MODULE_GROUP> datas)
+        {
+            bool result = true;
+            try
+            {
+                if (datas != null && datas.Count > 0)
+                {
+                    // The caller supplies the records, so only null entries can be missing here.
+                    result = CheckAll(param, datas, datas.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                Inventec.Common.Logging.LogSystem.Error(ex);
+                result = false;
+                param.HasException = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true only for a non-null record whose IS_ACTIVE equals
+        /// StandardConstant.IS_ACTIVE. Otherwise it records exactly one reason on param. Lists go
+        /// through CheckAll, which can record both reasons.
+        /// </summary>
+        private static bool Check(Inventec.Core.CommonParam param, RALNONO.EFMODEL.DataModels.RALNONO_MODULE_GROUP raw)
+        {
+            bool result = true;
+            if (raw == null)
+            {
+                result = false;
+                ReportNotFound(param);
+            }
+            else
+            {
+                if (IsLocked(raw))
+                {
+                    result = false;
+                    ReportLocked(param);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a whole list by the same rules as Check. expectedCount is the number of groups
+        /// that must be present, so fewer rows than that, or a null entry, means missing data.
+        /// Missing and locked data are each recorded once, however many entries are affected.
+        /// </summary>
+        private static bool CheckAll(Inventec.Core.CommonParam param, List<RALNONO.EFMODEL.DataModels.RALNONO_MODULE_GROUP> raws, int expectedCount)
+        {
+            bool hasMissing = raws == null || raws.Count < expectedCount;
+            bool hasLocked = false;
+            if (raws != null)
+            {
+                foreach (var item in raws)
+                {
+                    if (item == null)
                     {
-                        foreach (var item in rs)
-                        {
-                            // Short-circuit evaluation stops calling Check after the first
-                            // failure. With groups G1 locked and G2 missing, only G1 is checked
-                            // and param holds just the DataLocked message.
-                            result = result && Check(param, item);
-                        }
+                        hasMissing = true;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
-            }
-            return result;
-        }
-
-        internal static bool Verify(Inventec.Core.CommonParam param, List<RALNONO.EFMODEL.DataModels.RALNONO_MODULE_GROUP> datas)
-        {
-            bool result = true;
-            try
-            {
-                if (datas != null && datas.Count > 0)
-                {
-                    foreach (var item in datas)
+                    else if (IsLocked(item))
                     {
-                        // Uses the same first-failure rule as the id list. Null entries are
-                        // reported as DataNotFound.
-                        result = result && Check(param, item);
+                        hasLocked = true;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true only for a non-null record whose IS_ACTIVE equals
-        /// StandardConstant.IS_ACTIVE. Otherwise it records exactly one reason on param.
-        /// </summary>
-        private static bool Check(Inventec.Core.CommonParam param, RALNONO.EFMODEL.DataModels.RALNONO_MODULE_GROUP raw)
-        {
-            bool result = true;
-            if (raw == null)
-            {
-                result = false;
-                RALNONO.MANAGER.Base.BugUtil.SetBugCode(param, LibraryBug.Bug.Enum.Common__DataNotFound);
-            }
-            else
-            {
-                if (raw.IS_ACTIVE != StandardConstant.IS_ACTIVE)
-                {
-                    result = false;
-                    RALNONO.MANAGER.Base.MessageUtil.SetMessage(param, LibraryMessage.Message.Enum.Common__DataLocked);
-                }
-            }
-            return result;
+            if (hasMissing)
+            {
+                ReportNotFound(param);
+            }
+            if (hasLocked)
+            {
+                ReportLocked(param);
+            }
+            return !hasMissing && !hasLocked;
+        }
+
+        private static bool IsLocked(RALNONO.EFMODEL.DataModels.RALNONO_MODULE_GROUP raw)
+        {
+            return raw.IS_ACTIVE != StandardConstant.IS_ACTIVE;
+        }
+
+        private static void ReportNotFound(Inventec.Core.CommonParam param)
+        {
+            RALNONO.MANAGER.Base.BugUtil.SetBugCode(param, LibraryBug.Bug.Enum.Common__DataNotFound);
+        }
+
+        private static void ReportLocked(Inventec.Core.CommonParam param)
+        {
+            RALNONO.MANAGER.Base.MessageUtil.SetMessage(param, LibraryMessage.Message.Enum.Common__DataLocked);
         }
     }
 }
